The printer settings dialog mishandles combo-box values that are not in their lists. Examples are a "Zeilen pro Seite" of 35, or a setting that was never written. The box then either shows nothing or keeps whatever was picked before, including a choice that was abandoned with Close. Pressing Enter then writes an empty string or that leftover choice over the stored setting. Opening the dialog should show exactly what is stored, and a value the list cannot show should be left untouched on save instead of being silently replaced.

The four numeric settings (lines per page and the three start lines) and the two print-form choices are shown in combo boxes. The constructor fills them with number strings: 1 to 4, 1 to 5, 1 to 30, and 40 to 80 for lines per page. When the dialog opens, SetFields reads each stored value and passes it to FindAndSelectItem. That method walks the items and selects the first one whose text equals the string. When nothing matches, it does nothing at all. Its own comment says so: the current selection stays unchanged rather than being cleared.

On save, btEnter_Click writes each combo box as GetItemText(SelectedItem), and it does so without any condition. Together these two behaviours go wrong whenever the stored value is not one of the items. The constructor comment already names such a case, 35 for lines per page. An empty or missing entry is another.

There are two ways it fails. The first is on a first opening, when the box has never had a selection. SelectedItem is then null, and GetItemText of a null item comes back, as far as I know, as an empty string. Enter writes that empty string over the stored 35, so the setting is lost even though the user never touched that box.

The second is when the box already holds a selection from an earlier opening. That selection is still shown, and it can be an edit the user dropped by leaving with Close. The btClose_Click comment promises that such edits are thrown away the next time InitDialog runs SetFields, but for an unmatched stored value they are not. The screen then shows a value that is not stored, and Enter turns it into the stored value.

Here is an example. Suppose ZeilenProSeite is stored as 35. Today, on a fresh form, the box opens empty and Enter writes an empty string. After the change, the box opens empty and Enter writes nothing for that key, so 35 remains.

A second example: the stored value is empty, the user picks 60 and leaves with Close. Today the next opening still shows 60, because nothing matched and nothing was cleared, and Enter stores 60. After the change the next opening shows no selection, which matches what is stored, and Enter leaves the entry as it is.

The fix has two halves, and both are needed. FindAndSelectItem must clear the selection when nothing matches, so that every opening reflects the configuration only. I rewrite it to remember the matching index, starting at -1, and then assign SelectedIndex once. A match still selects the same item as before, because the first matching index is used and the lists hold no duplicates. No match, or an empty list, now gives -1. The separate check on Items.Count becomes unnecessary, because the loop simply does not run on an empty list.

The other half is in btEnter_Click. Each combo box is written only when its SelectedIndex is 0 or higher. A box with no selection has no value the user could have chosen, so keeping the stored value is the only honest result.

I consider selecting a default item when nothing matches, such as the first item or 40 for lines per page. I reject that. The stored value may be deliberate and used by the printing code, and silently replacing 35 with 40 would be the same data loss in another form.

I also consider adding the unmatched value to the list, so that the box could display it. That would change the constructor's fixed ranges and let the user save values outside them, which is a change of behaviour, not a fix.

A single helper for the conditional write would be shorter. But I do not want to assume the type of the configuration keys, and the file already spells out every Write call in full. So I keep the same shape: an if on SelectedIndex in front of each existing Write, with the arguments unchanged. The written text for a selected item stays exactly GetItemText(SelectedItem), so the stored format does not change.

Several comments become false and need mending. These are the constructor note about 35 (the selection is now cleared and the value kept on save), the FindAndSelectItem summary, the SetFields summary and its inner comment on matching, the btEnter_Click summary, and the comment above the print-form writes. The btClose_Click promise becomes true as written, and I extend it to say that combo boxes are covered too.

There are some edge cases. A null string from the configuration reader matches no item and now clears the box, where before it left it alone. Setting SelectedIndex can raise SelectedIndexChanged, but the old code raised it too whenever a match changed the selection, so nothing new happens for matched values. If SetFields throws before it reaches a combo box, that box keeps its earlier selection, exactly as today. That failure path is already logged, and it is outside this problem.

The checkboxes are left alone. Their "anything but J is unchecked" rule is documented and symmetric with the save. The text boxes are saved from their Text, which SetFields always overwrites, so they have no stale-value problem of this kind.

A test through the form the application creates should pin down three things. Store 35 for lines per page, open the dialog and press Enter, and 35 must still be stored. Store an empty value, select an item, Close, and reopen, and the box must have no selection. Store 3 for Druckform_Paketsumme, and the box must select 3 and save 3 unchanged.

@@ -165,7 +165,8 @@
             }
             cbZeilenProSeite.Items.Clear();
             // A stored value outside 40 to 80, such as 35, finds no item here, so
-            // FindAndSelectItem leaves the selection as it was.
+            // FindAndSelectItem clears the selection, and btEnter_Click then leaves the stored
+            // value untouched instead of writing an empty string over it.
             for (int i = 40; i <= 80; i += 1)
             {
                 cbZeilenProSeite.Items.Add(i.ToString());
@@ -249,7 +250,9 @@
 
         /// <summary>
         /// Leaves without saving: the configuration keeps its old values, and the edits on screen
-        /// are dropped the next time InitDialog runs SetFields.
+        /// are dropped the next time InitDialog runs SetFields. This includes the combo boxes: a
+        /// box whose stored value matches none of its items loses the unsaved selection instead
+        /// of keeping it.
         /// </summary>
         public override void btClose_Click(System.Object sender, System.EventArgs e)
         {
@@ -260,8 +263,10 @@
 
         /// <summary>
         /// Saves every control to the _DRUCKER_PROGRAMM section, checkboxes as "J" or "N" and combo
-        /// boxes as their displayed text, then returns to formSETUP. If a write throws, the rest of
-        /// the writes are skipped and the error is logged, but the form switch still happens.
+        /// boxes as their displayed text, then returns to formSETUP. A combo box without a
+        /// selection, because its stored value matched none of its items, is not written, so the
+        /// stored value survives. If a write throws, the rest of the writes are skipped and the
+        /// error is logged, but the form switch still happens.
         /// </summary>
         public override void btEnter_Click(System.Object sender, System.EventArgs e)
         {
@@ -282,19 +287,29 @@
 
                 // GetItemText returns the same text that FindAndSelectItem compares against, so,
                 // for example, selecting the item "3" stores "3" and reselects it on the next
-                // load.
-                myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Druckform_Paketsumme, this.cobDruckform_Paketsumme.GetItemText(this.cobDruckform_Paketsumme.SelectedItem));
-                myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Druckform_Zusammenstellung, this.cobDruckform_Zusammenstellung.GetItemText(this.cobDruckform_Zusammenstellung.SelectedItem));
+                // load. A box with SelectedIndex -1 has no item to store: GetItemText(null) would
+                // give an empty string and replace a stored value the list cannot show, so such a
+                // box is skipped and its stored value is kept.
+                if (this.cobDruckform_Paketsumme.SelectedIndex >= 0)
+                    myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Druckform_Paketsumme, this.cobDruckform_Paketsumme.GetItemText(this.cobDruckform_Paketsumme.SelectedItem));
+                if (this.cobDruckform_Zusammenstellung.SelectedIndex >= 0)
+                    myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Druckform_Zusammenstellung, this.cobDruckform_Zusammenstellung.GetItemText(this.cobDruckform_Zusammenstellung.SelectedItem));
 
                 if (this.cbZusammenstellungSeite.CheckState == System.Windows.Forms.CheckState.Checked)
                     myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ZusammenstellungSeite, "J");
                 else
                     myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ZusammenstellungSeite, "N");
 
-                myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ZeilenProSeite, this.cbZeilenProSeite.GetItemText(this.cbZeilenProSeite.SelectedItem));
-                myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.AdresseAbZeile, this.cbAdresseAbZeile.GetItemText(this.cbAdresseAbZeile.SelectedItem));
-                myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ListeAbZeile, this.cbListeAbZeile.GetItemText(this.cbListeAbZeile.SelectedItem));
-                myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Seite2AbZeile, this.cb2SeiteAbZeile.GetItemText(this.cb2SeiteAbZeile.SelectedItem));
+                // Same rule for the line settings: a stored value such as 35 lines per page has
+                // no item, leaves the box without a selection and is therefore not overwritten.
+                if (this.cbZeilenProSeite.SelectedIndex >= 0)
+                    myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ZeilenProSeite, this.cbZeilenProSeite.GetItemText(this.cbZeilenProSeite.SelectedItem));
+                if (this.cbAdresseAbZeile.SelectedIndex >= 0)
+                    myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.AdresseAbZeile, this.cbAdresseAbZeile.GetItemText(this.cbAdresseAbZeile.SelectedItem));
+                if (this.cbListeAbZeile.SelectedIndex >= 0)
+                    myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.ListeAbZeile, this.cbListeAbZeile.GetItemText(this.cbListeAbZeile.SelectedItem));
+                if (this.cb2SeiteAbZeile.SelectedIndex >= 0)
+                    myGlobals.Configuration.Write(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Seite2AbZeile, this.cb2SeiteAbZeile.GetItemText(this.cb2SeiteAbZeile.SelectedItem));
 
                 // The remark and header/footer lines are saved straight from the text boxes' Text,
                 // not from the dataset fields that SetFields filled.
@@ -327,8 +342,9 @@
         /// <summary>
         /// Loads every setting from the configuration into the controls. Checkboxes become checked
         /// only when the stored value is exactly "J", so a missing or empty value gives unchecked.
-        /// Combo boxes are matched by their text. Text values go through the bound dataset field
-        /// first. One failing step skips all later fields and is logged.
+        /// Combo boxes are matched by their text, and a box whose stored value matches no item
+        /// ends up with no selection. Text values go through the bound dataset field first. One
+        /// failing step skips all later fields and is logged.
         /// </summary>
         private void SetFields()
         {
@@ -347,7 +363,9 @@
 
 
                 // The value read from the configuration is matched against the item texts filled
-                // in by the constructor.
+                // in by the constructor. Without a match the box is left with no selection, so
+                // neither a value from an earlier opening nor an edit dropped by btClose_Click
+                // stays on screen.
                 FindAndSelectItem(this.cobDruckform_Paketsumme, myGlobals.Configuration.Read(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Druckform_Paketsumme));
                 FindAndSelectItem(this.cobDruckform_Zusammenstellung, myGlobals.Configuration.Read(myConfiguration._DRUCKER_PROGRAMM, myConfiguration.Druckform_Zusammenstellung));
 
@@ -417,27 +435,27 @@
 
         /// <summary>
         /// Selects the first item whose displayed text equals strText exactly, which is a
-        /// case-sensitive ordinal comparison. With no match, or an empty list, the current
-        /// selection stays unchanged rather than being cleared. Errors are logged and not passed
-        /// on.
+        /// case-sensitive ordinal comparison. With no match, or an empty list, the selection is
+        /// cleared, so the box never keeps a value that did not come from strText. Errors are
+        /// logged and not passed on.
         /// </summary>
         private void FindAndSelectItem(System.Windows.Forms.ComboBox cb, string strText)
         {
             int i = 0;
+            int iFound = -1;
 
             try
             {
-                if (cb.Items.Count > 0)
-                {
-                    for (i = 0; i < cb.Items.Count; i += 1)
+                for (i = 0; i < cb.Items.Count; i += 1)
+                {
+                    if (cb.GetItemText(cb.Items[i]) == strText)
                     {
-                        if (cb.GetItemText(cb.Items[i]) == strText)
-                        {
-                            cb.SelectedItem = cb.Items[i];
-                            break;
-                        }
+                        iFound = i;
+                        break;
                     }
                 }
+                // -1 clears the selection when nothing matched.
+                cb.SelectedIndex = iFound;
             }
             catch (Exception E)
             {
